When the prefab in PanelBests lacks a ButtonBestNext component or a Text child, rebuilding the favourites list fails with a bare NullReferenceException partway through. That leaves a stray record in the shared list and the prefab visible. The panel should report the misconfiguration clearly and stay cleanly empty.

UpdateList clears the static ButtonBestNext.records, destroys the old clones and turns the prefab on. Then, for each key that matches a record, it adds the record to ButtonBestNext.records before it clones the prefab. It takes the clone's ButtonBestNext via GetComponent and at once dereferences button.gameObject. If the prefab has no ButtonBestNext, that call returns null, and the first matching key throws a NullReferenceException. The same happens with GetComponentInChildren<Text>() when the prefab has no active Text child. In both cases the record has already been added and the closing prefabButton.SetActive(false) never runs, and when ButtonBestNext is missing the orphaned clone is not tracked in listNewButtons. So the template stays visible among the favourites, and the console only shows an anonymous null reference.

Take a prefab without ButtonBestNext and two flagged keys that resolve. Today ButtonBestNext.records ends with one entry, the prefab stays active, and an untracked clone remains. With the change, an error naming the panel's GameObject and the missing component is logged. Then UpdateList returns with records empty and no buttons.

I would rather check the template once, before the loop, than check every clone. A clone inherits exactly what the prefab has, so one check covers every iteration, and it fails before anything is added. The ButtonBestNext check can run before the prefab is switched on, and it also catches an unassigned prefabButton. The Text check must run after SetActive(true), using the same GetComponentInChildren<Text>() form that the loop uses, because that overload skips inactive children. Checking the inactive prefab would miss exactly the case that fails later. On that failure the prefab is switched back off before returning, so it is never left visible. Wrapping the loop in try/finally would only hide the symptom and still leave a half-built list.

Both early returns happen after the old buttons are destroyed and the shared records are cleared. So a misconfigured panel ends up with a consistent empty state rather than stale buttons. One visible difference: the error is now logged even when no key currently matches a record. Before, that went silent until the first favourite appeared, which I consider an improvement. The header comment should mention this behaviour. A test should pin down three cases: a prefab lacking ButtonBestNext, a prefab whose only Text child is inactive, and a valid prefab that still produces one button per matched record.

@@ -2,7 +2,8 @@
  * Rebuilds the favourites list each time the panel is enabled. Old clones are destroyed and the
  * shared ButtonBestNext.records is cleared. Each stored key whose flag is true and that names a
  * record in managerDataBase.groups then adds that record and a prefab clone labelled with its
- * caption.
+ * caption. If prefabButton is missing, lacks ButtonBestNext or has no active Text child, an error
+ * is logged and the list stays empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +59,21 @@
             Destroy(item);
         }
         listNewButtons.Clear();
+        if (prefabButton == null || prefabButton.GetComponent<ButtonBestNext>() == null)
+        {
+            Debug.LogError("PanelBests on '" + name + "': prefabButton is missing or has no ButtonBestNext component, so no favourites can be shown.");
+            return;
+        }
         // The prefab stays active while cloning so the clones start active, and it is hidden again
         // at the end.
         prefabButton.SetActive(true);
+        // Checked while active, the same way each clone's caption is looked up below.
+        if (prefabButton.GetComponentInChildren<Text>() == null)
+        {
+            prefabButton.SetActive(false);
+            Debug.LogError("PanelBests on '" + name + "': prefabButton has no active Text child to hold the record caption, so no favourites can be shown.");
+            return;
+        }
         string[] keys = OvveridePlayPrefs.GetAllKeys(true);
         if (keys != null)
         {
